Saving a 委托鉴定书 accepts items 2 to 5 with a specification, quantity or remark but no 物品名称, so the document can list goods nobody can identify. Refuse such a save with an error saying which item lacks its name. Wholly empty items must stay allowed.

The checks in SaveData form one else-if chain, and the last of them concerns tbx数量1. After that the chain goes straight to the final else, and the method's own summary says that only slot 1 is required. Nothing looks at slots 2 to 5, so a half-filled row there passes as easily as an empty one. For a document that asks someone to examine goods, a quantity without an item name is meaningless.

I want one more link at the end of that chain, so the existing checks keep their order and texts and the user still sees one message at a time. Four copied branches, one per slot, would fit the style but repeat the same condition, so a small private method looks over the four slots and returns the number of the first bad one, or 0. I considered holding slots 2 to 5 to the full slot 1 rule, with specification and quantity required too. That is stricter than the need: a named item without a specification can still be understood, and refusing it would probably get in the way of legitimate documents.

Take slot 1 complete, slot 3 with quantity "2" and an empty name. Under the present lines no condition matches and the final else is reached. Under the new ones the method returns 3 and the message reads 请填写第3个委托鉴定的物品名称！. With slots 2 to 5 all empty it returns 0 and the final else is reached as before.

Whitespace counts as empty, matching the Trim calls in the slot 1 checks, so a remark of only spaces does not trigger the error, while a name of only spaces beside a quantity does. An older record that already holds an unnamed row will be refused on its next save until the name is filled in or the row cleared, which is intended. Tests should pin down a remark-only row, a name-only row that passes, slot 5 as the last one covered, and two bad rows reporting the lower number.

@@ -283,8 +283,30 @@
 
         #region Save Data
         /// <summary>
+        /// Returns the first slot from 2 to 5 that has other content but no item name, or 0.
+        /// </summary>
+        private int FindUnnamedSlot()
+        {
+            Control[,] slots =
+            {
+                { cbb物品名称2, cbb规格型号2, tbx数量2, tbx备注2 },
+                { cbb物品名称3, cbb规格型号3, tbx数量3, tbx备注3 },
+                { cbb物品名称4, cbb规格型号4, tbx数量4, tbx备注4 },
+                { cbb物品名称5, cbb规格型号5, tbx数量5, tbx备注5 }
+            };
+            for (int i = 0; i < slots.GetLength(0); i++)
+            {
+                string others = slots[i, 1].Text + slots[i, 2].Text + slots[i, 3].Text;
+                if (slots[i, 0].Text.Trim() == "" && others.Trim() != "")
+                    return i + 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The checks run in order and the first failure shows one message and saves nothing. Only
-        /// slot 1 is required, and slots 2 to 5 may be saved as empty strings.
+        /// slot 1 is required; slots 2 to 5 may be left empty, but need a name once anything else
+        /// in them is filled.
         /// </summary>
         public override void SaveData()
         {
@@ -307,6 +329,10 @@
             else if(this.tbx数量1.Text.Trim()=="")
             {
                 MessageBox.Show("必须填写第一个委托鉴定物品的数量！","出错提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            }
+            else if(FindUnnamedSlot() > 0)
+            {
+                MessageBox.Show("请填写第" + FindUnnamedSlot() + "个委托鉴定的物品名称！","出错提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
             else
             {
